All three path factories (CreateFolderPath, CreateFilePath and Create) wrap their bodies in bare scoping blocks. The blocks serve no purpose, and in Create they force a variable to be declared before it is assigned. The bodies should read as plain straight-line code, with no change in behaviour.

Each factory starts with an anonymous brace block. CreateFolderPath and CreateFilePath resolve the full path inside it and then add or strip the trailing separator. Create resolves the path and reads its attributes inside it. Nothing in these blocks needs a scope. Apart from `attrs` in Create, the only name assigned inside is `path`, which is the method parameter and is used after the block anyway. In Create the block causes harm: `attrs` has to be declared as `FileAttributes attrs;` above the block, so that it stays visible for the Device and Directory checks below. A reader who meets a bare block usually looks for a reason, such as a shadowed local or a `using`-like lifetime. Here there is none.

I want to remove the three blocks, move their contents out one indentation level, and in Create declare `attrs` where it is assigned, as `FileAttributes attrs = File.GetAttributes (path);`. I could fold the repeated trailing-separator checks into a shared helper. That would be a refactoring with its own risks, and it would touch more than this awkward idiom. So I leave the statements as they are and only change their nesting. The two explanatory comments move with their statements and stay true word for word.

Behaviour must not change at all. The statements run in the same order with the same calls. On Windows, for example, CreateFolderPath("c:\\a") still gives "c:\\a\\", and CreateFilePath("c:\\a\\") still gives "c:\\a". Create on a missing path still throws from File.GetAttributes before any attribute check runs, because that call stays right after Path.GetFullPath. An empty or invalid argument still fails inside Path.GetFullPath with the same exception as today. Callers build folder paths through CreateFolderPath and file paths through CreateFilePath, and they get identical values.

Existing tests of the folder scanner already go through CreateFolderPath for parent, child and flat/deep cases, so they should pass unchanged. If I add anything, it is a small check that CreateFolderPath and CreateFilePath round-trip the same input with and without a trailing separator. I also want to check that Create on a non-existent path still throws rather than returning a value.

@@ -25,33 +25,26 @@
 
 		public static FSPath CreateFolderPath (string path)
 		{
-			{
-				path=Path.GetFullPath (path);
-				// The appended separator is what makes IsDirectory true and lets IsChildOf accept
-				// this path as a parent.
-				if (path [path.Length - 1] != Path.DirectorySeparatorChar)
-					path = path + Path.DirectorySeparatorChar;
-			}
+			path=Path.GetFullPath (path);
+			// The appended separator is what makes IsDirectory true and lets IsChildOf accept
+			// this path as a parent.
+			if (path [path.Length - 1] != Path.DirectorySeparatorChar)
+				path = path + Path.DirectorySeparatorChar;
 			return new FSPath (path);
 		}
 		public static FSPath CreateFilePath (string path)
 		{
-			{
-				path = Path.GetFullPath (path);
-				if (path [path.Length - 1] == Path.DirectorySeparatorChar)
-					path = path.Remove (path.Length - 1);
-			}
+			path = Path.GetFullPath (path);
+			if (path [path.Length - 1] == Path.DirectorySeparatorChar)
+				path = path.Remove (path.Length - 1);
 			return new FSPath (path);
 		}
 		public static FSPath Create (string path)
 		{
-			FileAttributes attrs;
-			{
-				path=Path.GetFullPath (path);
-				// File.GetAttributes throws when the path does not exist, so unlike the other
-				// factories this one needs a real file or folder.
-				attrs = File.GetAttributes (path);
-			}
+			path=Path.GetFullPath (path);
+			// File.GetAttributes throws when the path does not exist, so unlike the other
+			// factories this one needs a real file or folder.
+			FileAttributes attrs = File.GetAttributes (path);
 			if ((attrs & FileAttributes.Device) != 0)
 				throw new ArgumentException ("Can't be device.");
 
